The SNMP node picker only lets users tick nodes one checkbox at a time. After filtering a walk down to, say, every interface description, the user has to click each matching row. Every single tick also rebuilds the whole selected list by scanning all shown rows for every discovered node, which gets slow on large walks. Users also cannot tell how many picks the current filter is hiding. They need one-step ways to tick every shown node, clear every shown node, or clear the whole selection, plus a short count of what is selected and what is hidden.

Today each row view model that RefreshList builds receives SyncSelectedItems as its callback, so every change to IsSelected on a shown row runs a complete rebuild of SelectedItems. That rebuild walks AllDescriptors and, for each descriptor, calls DisplayedItems.FirstOrDefault with an exact path comparison to find the matching row. It is quadratic in the size of the walk when no filter is active. More importantly, the only ways to change the selection are ticking a row or running UnselectItem on one item. There is no bulk operation.

The filter is the obvious tool for bulk picking. A user types "ifDescr" to narrow the list and then wants all of those rows. As written, that means one click per row, and each click costs a full rebuild. Take a walk of 500 nodes with no filter. One tick does 500 lookups, and each lookup scans up to 500 rows, so up to 250,000 path comparisons per click. Ticking 24 filtered rows means 24 clicks and 24 rebuilds.

I want three commands. The first ticks every shown row, the second clears every shown row, and the third clears the whole selection, including nodes the filter currently hides. The first two act only on DisplayedItems, which matches what the user sees. Hidden picks stay as they are, because the preselected set is the thing that carries ticks across filter changes. A "clear shown" that also wiped hidden picks would be surprising. That is why a separate "clear everything" command exists.

The bulk commands need to set IsSelected on many rows without firing a rebuild per row. One option is to build the rows without callbacks and wire them later, but that rewrites the row contract that RefreshList relies on. Another option is to write the ticks straight into _preselectedOids and call RefreshList. That throws away every row and rebuilds DisplayedItems, which resets scroll position and selection in the bound list. The smallest honest approach is a suspend flag. SyncSelectedItems returns at once while it is set. The bulk helper sets it, flips each row, clears it in a finally block, and then runs SyncSelectedItems once. That single sync still writes each shown row's state into the preselected set, so the bulk result survives the next filter change exactly as a manual tick would.

I also want to remove the quadratic lookup, since bulk changes make the rebuild the hot path. RefreshList already rebuilds DisplayedItems from scratch. It can also fill a dictionary from path to row, using an ordinal comparer and TryAdd. TryAdd keeps the first row for a repeated path, which is what FirstOrDefault over DisplayedItems returned, so duplicate paths resolve to the same row as before. The comparison stays exact and case-sensitive, matching the existing comment about row lookup differing from the set's trimmed, case-blind keys. UnselectItem's own FirstOrDefault can use the same index with the same result.

One concern is a null Path. The dictionary would throw where the old equality check would not. However, RefreshList already calls desc.Path.Trim('.') before building a row, and SyncSelectedItems calls Trim on every descriptor's path. A null path therefore already throws in both places today, so the index adds no new failure.

For the count, I will keep an observable SelectionSummary string and set it at the end of every real sync. While walking AllDescriptors, the sync already knows which picks came from the hidden branch, so counting them costs nothing. Suppose the user preselected .1.3.6.1.2.1.1.5.0, filtered to "ifDescr" (which hides it), and ticked three interface rows. The summary reads "4 nodes selected, 1 hidden by the filter." With nothing picked it reads "No nodes selected.", and that is also the starting value before any walk has happened.

Command availability matters because the walk runs while the dialog is open. Ticking all shown rows should be disabled while IsLoading is true or while nothing is shown. Clearing everything should be disabled while loading or when SelectedItems is empty. IsLoading gets NotifyCanExecuteChangedFor for all three commands. RefreshList notifies the two shown-row commands after it rebuilds the rows. The sync notifies the clear-everything command after each rebuild. RefreshList runs inside LoadDataAsync while IsLoading is still true, so the commands stay disabled then. They become enabled when the finally block clears IsLoading, and the attribute raises that notification.

Clear-everything empties _preselectedOids first and then clears the shown rows through the same suspended helper. The final sync sees every shown row unticked and no hidden path in the set, so SelectedItems ends empty. This also drops preselected OIDs that the walk never discovered. Those were never listed in SelectedItems, because the sync only iterates AllDescriptors. The editor builds its points by iterating SelectedItems, so it probably sees no difference from that part.

Here are two concrete cases. With the filter "ifDescr" showing 24 of 500 nodes and none ticked, one SelectAllShown call flips 24 rows with the sync suspended. It then rebuilds once with 500 dictionary lookups and adds 24 trimmed paths to the set. Clearing the filter afterwards rebuilds the rows from the set, and those 24 come back ticked. ClearAllShown under the same filter unticks the 24 rows, and the sync removes their paths from the set. Any pick outside the filter is kept and still listed as hidden in the summary.

Existing behaviour must not move. Single ticks still rebuild SelectedItems immediately, because the suspend flag is only set inside the bulk helper and always cleared in a finally block. The order of SelectedItems still follows AllDescriptors. UnselectItem still unticks the shown row or rebuilds for a hidden one. Constructor arguments, LoadDataAsync, and the public collections keep their shapes, so the editor and the existing test flow still get the same results.

A test should walk a fixture and apply a filter that leaves several rows. It should run SelectAllShown and check that SelectedItems equals exactly those rows in descriptor order. It should then clear the filter and check that they remain ticked. It should also check that ClearAllShown under a filter leaves a hidden preselected OID selected, and that the summary counts it as hidden. Finally, it should check that ClearAllSelected empties SelectedItems and disables itself.

I will also extend the header comment to mention the bulk commands, so the description of how ticks flow into the set stays complete.

@@ -4,7 +4,8 @@
  * AllDescriptors. RefreshList projects those nodes through FilterText into DisplayedItems, and
  * SyncSelectedItems derives SelectedItems from them. The preselected OID set carries ticks across
  * filter changes: each row's checkbox calls back into SyncSelectedItems, which writes that row's
- * state into the set, and hidden nodes are judged from the set alone.
+ * state into the set, and hidden nodes are judged from the set alone. Bulk commands tick or clear
+ * every shown row at once and rebuild the selection a single time when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         private readonly SourceDto _source;
         private readonly HashSet<string> _preselectedOids;
 
+        /// <summary>
+        /// Shown rows by exact path, filled by RefreshList. Keeps the first row for a repeated
+        /// path, as a scan of DisplayedItems would.
+        /// </summary>
+        private readonly Dictionary<string, OidSelectionItemViewModel> _displayedByPath = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Set while a bulk command flips many rows, so their callbacks skip the rebuild.
+        /// </summary>
+        private bool _suspendSync;
+
         public List<SourceItemDescriptor> AllDescriptors { get; private set; } = new();
         public ObservableCollection<OidSelectionItemViewModel> DisplayedItems { get; } = new();
         public ObservableCollection<OidSelectionItemViewModel> SelectedItems { get; } = new();
@@ -70,6 +82,9 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasNoDiscoveredItems))]
         [NotifyPropertyChangedFor(nameof(HasDiscoveredItems))]
+        [NotifyCanExecuteChangedFor(nameof(SelectAllShownCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearAllShownCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearAllSelectedCommand))]
         private bool _isLoading;
 
         [ObservableProperty]
@@ -80,6 +95,13 @@
 
         [ObservableProperty]
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Short count of the selection, including how many picks the filter hides. Updated on
+        /// every rebuild of SelectedItems.
+        /// </summary>
+        [ObservableProperty]
+        private string _selectionSummary = "No nodes selected.";
 
         public SnmpOidSelectionViewModel(IIpcClient? ipc, SourceDto source, IEnumerable<string>? preselectedOids = null)
         {
@@ -205,6 +227,7 @@
             // Every call discards the old rows. Ticks are not read from those rows but rebuilt
             // from the preselected set, which SyncSelectedItems keeps current.
             DisplayedItems.Clear();
+            _displayedByPath.Clear();
 
             var query = AllDescriptors.AsEnumerable();
             // Whitespace-only text counts as no filter. Otherwise a node matches if its display
@@ -222,10 +245,14 @@
                 bool isChecked = _preselectedOids.Contains(desc.Path.Trim('.'));
                 var viewModel = new OidSelectionItemViewModel(desc, isChecked, SyncSelectedItems);
                 DisplayedItems.Add(viewModel);
+                _displayedByPath.TryAdd(desc.Path, viewModel);
             }
 
             // Run once after the loop, since rows built with their initial tick raise no callback.
             SyncSelectedItems();
+
+            SelectAllShownCommand.NotifyCanExecuteChanged();
+            ClearAllShownCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -235,14 +262,19 @@
         /// </summary>
         private void SyncSelectedItems()
         {
+            // A bulk change ticks many rows one after another; it rebuilds once when it is done,
+            // instead of once per row.
+            if (_suspendSync) return;
+
             // Rebuilt from scratch on every call, including after each single tick, so its order
             // follows AllDescriptors rather than click order.
             SelectedItems.Clear();
+            int hiddenCount = 0;
 
             foreach (var desc in AllDescriptors)
             {
                 // Finds the row by exact path string, unlike the set's trimmed, case-blind keys.
-                var displayed = DisplayedItems.FirstOrDefault(x => x.Oid == desc.Path);
+                _displayedByPath.TryGetValue(desc.Path, out var displayed);
                 if (displayed != null)
                 {
                     if (displayed.IsSelected)
@@ -259,9 +291,76 @@
                         // Hidden nodes get a fresh row with no callback, so SelectedItems can
                         // still list them and offer to unselect them.
                         SelectedItems.Add(new OidSelectionItemViewModel(desc, true, null));
+                        hiddenCount++;
                     }
                 }
             }
+
+            SelectionSummary = DescribeSelection(SelectedItems.Count, hiddenCount);
+            ClearAllSelectedCommand.NotifyCanExecuteChanged();
+        }
+
+        private static string DescribeSelection(int selected, int hidden)
+        {
+            if (selected == 0) return "No nodes selected.";
+
+            var text = selected == 1 ? "1 node selected" : $"{selected} nodes selected";
+            return hidden == 0 ? text + "." : $"{text}, {hidden} hidden by the filter.";
+        }
+
+        /// <summary>
+        /// Ticks every row the filter shows. Picks hidden by the filter stay as they are.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanChangeShownSelection))]
+        private void SelectAllShown()
+        {
+            SetShownSelection(true);
+        }
+
+        /// <summary>
+        /// Clears every row the filter shows. Picks hidden by the filter stay selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanChangeShownSelection))]
+        private void ClearAllShown()
+        {
+            SetShownSelection(false);
+        }
+
+        /// <summary>
+        /// Clears the whole selection, shown and hidden alike.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearAllSelected))]
+        private void ClearAllSelected()
+        {
+            // Emptied first, so the rebuild finds no hidden pick to keep.
+            _preselectedOids.Clear();
+            SetShownSelection(false);
+        }
+
+        private bool CanChangeShownSelection() => !IsLoading && DisplayedItems.Count > 0;
+
+        private bool CanClearAllSelected() => !IsLoading && SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Flips every shown row with the rebuild held back, then rebuilds once. That rebuild
+        /// writes each shown row's state into the preselected set, as a single tick would.
+        /// </summary>
+        private void SetShownSelection(bool isSelected)
+        {
+            _suspendSync = true;
+            try
+            {
+                foreach (var row in DisplayedItems)
+                {
+                    row.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _suspendSync = false;
+            }
+
+            SyncSelectedItems();
         }
 
         [RelayCommand]
@@ -274,7 +373,7 @@
             item.IsSelected = false;
             _preselectedOids.Remove(item.Oid.Trim('.'));
 
-            var displayed = DisplayedItems.FirstOrDefault(x => x.Oid == item.Oid);
+            _displayedByPath.TryGetValue(item.Oid, out var displayed);
             if (displayed != null)
             {
                 displayed.IsSelected = false;
